The size box of the font property is fragile. Clearing it or typing something unreadable raises an exception when focus leaves. With objects whose fonts differ, it keeps showing an earlier size, and merely leaving it can write that size to all of them. The other size handler drops bold and italic and falls back to "2".

Size entry should be dependable: blank for differing fonts, nothing written unless the text was edited, and unreadable or out-of-range sizes (0.001 to 100) replaced by the last valid display. Enter should apply, Escape should revert. A size edit must keep the font's style and unit.

The size box has two handlers behind it, and they disagree. TxtSize_LostFocus parses the text with float.Parse, rebuilds currentFont with its present style, calls HasPropertyChanges and refreshes the panel. cmbSize_SelectedIndexChanged parses the same box, but builds the font with FontStyle.Regular and swallows every failure by writing "2". Neither is a good definition of what typing a size means, so I want a single one.

The plainest fault is in the focus handler. Take a bold 10 point font and a user who clears the box and tabs away. float.Parse on an empty string throws a FormatException out of the handler, and because isUpdating is raised first and lowered only on the last line, the flag stays raised. The text helper probably filters some keystrokes, but an empty box is an ordinary intermediate state and this handler should survive it by itself. With the new lines the empty text differs from the remembered display, float.TryParse returns false, and ShowSize puts "10" back without touching the font.

The quieter fault worries me more, because it can change data. RenderPropertyValue fills the box only when allSelectionsTheSame is true; the other branch raises isUpdating and lowers it again with nothing in between. So the box keeps whatever text it had. Suppose it shows "10" from an earlier object, and the next selection holds Arial 12 and Verdana 8, with Arial 12 as the value handed to this editor. Clicking into the box and out again parses 10, builds Arial 10, finds that it differs from the Arial 12 in initialFont, and saves it to the whole selection. The user has typed nothing.

The cure has two halves. A selection with differing fonts shows an empty box, and leaving the box does nothing unless its text has been edited. I keep a mixedSelection flag set from allSelectionsTheSame, and a shownSizeText string holding what ShowSize last displayed. CommitSizeText returns at once when the two texts match. In the example above the box is blank, leaving it compares an empty string with an empty string, and neither object is written.

Comparing text rather than parsed numbers is deliberate. Where float.ToString rounds to seven digits, a size such as 33.333332 is displayed as "33.33333", which parses to a neighbouring float, and the present handler treats that as a change on a plain tab through the box. Text comparison avoids it. It also protects a font that already has a size above 100: the range check runs only on edited text, so a 144 point font is displayed and left alone.

There is a second side to the mixed case. If the user types 12 for that Arial 12 and Verdana 8 selection, the present HasPropertyChanges compares the rebuilt font with Arial 12, sees no difference and saves nothing, so the second object stays at 8. That is wrong once a blank box invites an entry. When mixedSelection is set, ApplySize therefore saves directly and only then calls HasPropertyChanges, which finds the two fonts equal and just sets IsValid.

I considered putting the mixed flag into the condition inside HasPropertyChanges instead, and decided against it. That method is public, takes a fromPropertyTimer argument, and is probably polled. With the flag in its condition, a poll on an untouched mixed selection would write one object's font over all the others. Keeping the extra save in the path that starts from typed text means only a deliberate entry can trigger it.

The saving steps now have two callers, so they move into SaveCurrentFont: write the font, clear ValueChanged, copy currentFont to initialFont, and display the size. It also clears mixedSelection, because after one font has gone to every selected object the selection is uniform and the box should show the number. A panel choice that differs from initialFont reaches the same place through HasPropertyChanges, so it also ends with the size on display.

One limit remains for mixed selections. SaveToSelectedObjects takes a single value, so entering a size still gives every selected object the family and style held in currentFont as well. Resizing each object while keeping its own family would need a different way of writing to the selection, probably in the base class. I leave that out, since it is how a typed size that differs already behaves.

For the number itself I use float.TryParse with the default culture, which reads text the same way as the float.Parse call does, so a decimal comma keeps working where it works now. The accepted range is the one already given to the text helper, 0.001 to 100, and both now take it from the same constants. Written as size at least the minimum and at most the maximum, the check also refuses NaN. Text such as "250" is put back to the last display rather than clamped; if the helper lets it through today, the handler would save it, so that is a visible difference and the request covers it.

Rebuilding the font also deserves care. The present constructor call passes family, size and style only, which makes the result a point font whatever the source unit is. A 16 pixel font edited to 18 would become 18 points. I pass Unit, GdiCharSet and GdiVerticalFont along, so a size edit changes only the size. Style continues to come from currentFont, and that fixes the Regular reset in the other handler too, because it now calls CommitSizeText after its existing isUpdating test.

Enter and Escape come from a KeyDown handler. Enter commits without moving focus, Escape calls ShowSize, and both select the text so the next number can be typed over it. The later focus loss then finds unedited text and saves nothing a second time. I mark both keys as handled and leave all others alone. If the hosting window has its own accept or cancel button, that button may take the key first, which still has to be checked.

ApplySize lowers isUpdating in a finally block, so a failure while saving still propagates but no longer leaves the flag raised. It ends with ShowSize, which tidies "12.0" into "12" even when nothing needed saving. ShowSize reads the text back after setting it, so an immediate correction by the text helper does not count as an edit. Whether that helper rewrites an empty box on focus loss also has to be checked, because such a rewrite would look like typed text.

Tests should pin the blank box for a mixed selection and no save when it is left untouched, then one save when the typed size equals the current object's size. For a uniform selection they should cover empty text, "abc", "0" and "250" restoring the display, Escape after typing, and Enter followed by focus loss saving once. A bold pixel font should come through a size change still bold and still in pixels.

@@ -5,6 +5,9 @@
  * selected objects through SaveToSelectedObjects. RenderPropertyValue loads both fonts from the
  * property value and pushes that value into the panel through Update. isUpdating is raised around
  * each of these updates.
+ *
+ * The size box is blank while the selected objects have different fonts. Its text is applied on
+ * Enter or when the box is left, and only if it was edited; Escape puts the shown text back.
  */
 using System;
 using System.ComponentModel;
@@ -17,12 +20,26 @@
     {
         /// <summary>
         /// initialFont is the font last rendered or saved and currentFont is the edited one; a save
-        /// happens only when the two differ in family, size or style.
+        /// happens only when the two differ in family, size or style, or when a size is entered for
+        /// objects whose fonts differ.
         /// </summary>
         protected Font initialFont;
         protected Font currentFont;
         public FontPanel fontPanel;
         protected TextHelper textHelper1;
+
+        /// <summary>
+        /// Smallest and largest size that can be entered in the size box.
+        /// </summary>
+        private const float MinFontSize = 0.001f;
+        private const float MaxFontSize = 100f;
+
+        /// <summary>
+        /// mixedSelection is true while the selected objects have different fonts. shownSizeText is
+        /// the text last put into the size box by ShowSize; any other text is an edit.
+        /// </summary>
+        private bool mixedSelection;
+        private string shownSizeText = string.Empty;
 
         private System.ComponentModel.IContainer components = null;
         private DevComponents.DotNetBar.ButtonX btnFont;
@@ -45,29 +62,101 @@
             controlContainerItem1.Control = fontPanel;
 
             textHelper1 = new TextHelper(txtSize, true);
-            // The size box's TextHelper is given the range 0.001 to 100.
-            textHelper1.MinValue = 0.001f;
-            textHelper1.MaxValue = 100f;
+            // The size box's TextHelper is given the same range that CommitSizeText accepts.
+            textHelper1.MinValue = MinFontSize;
+            textHelper1.MaxValue = MaxFontSize;
 
             ApplyLabel(MyProperty.Name);
             fontPanel.FontPanelChanged += new FontPanel.FontChangedHandler(FontPanel_FontPanelChanged);
 
             txtSize.LostFocus += new System.EventHandler(this.TxtSize_LostFocus);
-        }
-
-        /// <summary>
-        /// Keeps the current family and style, takes the typed size, saves if anything differs,
-        /// then shows the new font in the panel; text that float.Parse cannot read raises an
-        /// exception out of this handler.
+            txtSize.KeyDown += new KeyEventHandler(this.TxtSize_KeyDown);
+        }
+
+        /// <summary>
+        /// Leaving the size box applies an edited size.
         /// </summary>
         private void TxtSize_LostFocus(object sender, EventArgs e)
         {
+            CommitSizeText();
+        }
+
+        /// <summary>
+        /// Enter applies the typed size without leaving the box, Escape discards it.
+        /// </summary>
+        private void TxtSize_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                CommitSizeText();
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                ShowSize();
+            }
+            else
+            {
+                return;
+            }
+
+            txtSize.SelectAll();
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// Applies the text of the size box if it was edited. Text that is not a number between
+        /// MinFontSize and MaxFontSize is replaced by the text shown before.
+        /// </summary>
+        private void CommitSizeText()
+        {
+            if (txtSize.Text == shownSizeText) { return; }
+
+            float size;
+            if (float.TryParse(txtSize.Text, out size) && size >= MinFontSize && size <= MaxFontSize)
+            {
+                ApplySize(size);
+            }
+            else
+            {
+                ShowSize();
+            }
+        }
+
+        /// <summary>
+        /// Gives the current font another size, keeps everything else about it, saves it if needed
+        /// and shows it in the panel and the size box.
+        /// </summary>
+        private void ApplySize(float size)
+        {
             isUpdating = true;
-            float size = float.Parse(txtSize.Text);
-            currentFont = new Font(currentFont.FontFamily, size, currentFont.Style);
-            HasPropertyChanges(false);
-            fontPanel.SetFontToPanel(currentFont);
-            isUpdating = false;
+            try
+            {
+                currentFont = new Font(currentFont.FontFamily, size, currentFont.Style, currentFont.Unit, currentFont.GdiCharSet, currentFont.GdiVerticalFont);
+
+                // initialFont stands for only one of the differing fonts, so being equal to it
+                // does not mean that the other objects already have this size.
+                if (mixedSelection) { SaveCurrentFont(); }
+
+                HasPropertyChanges(false);
+                fontPanel.SetFontToPanel(currentFont);
+                ShowSize();
+            }
+            finally
+            {
+                isUpdating = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the size of the current font, or nothing while the selected fonts differ.
+        /// </summary>
+        private void ShowSize()
+        {
+            txtSize.Text = mixedSelection ? string.Empty : currentFont.Size.ToString();
+
+            // Read back, so that a text adjusted on assignment does not count as an edit.
+            shownSizeText = txtSize.Text;
         }
 
         /// <summary>
@@ -82,8 +171,7 @@
         }
 
         /// <summary>
-        /// Only the panel is refreshed here; the size box is set by RenderPropertyValue and
-        /// HasPropertyChanges.
+        /// Only the panel is refreshed here; the size box is set by ShowSize.
         /// </summary>
         public override void Update(object obj)
         {
@@ -100,22 +188,18 @@
             initialFont = (Font)MyProperty.Value;
             currentFont = (Font)MyProperty.Value;
 
-            if (allSelectionsTheSame)
-            {
-                txtSize.Text = initialFont.Size.ToString();
-            }
-            else
-            {
-                isUpdating = true;
-                isUpdating = false;
-            }
+            mixedSelection = !allSelectionsTheSame;
+
+            isUpdating = true;
+            ShowSize();
+            isUpdating = false;
 
             Update(MyProperty.Value);
         }
 
         /// <summary>
-        /// Saves only when family, size or style differ. Copying
-        /// currentFont to initialFont stops a repeat call from saving again. Always returns false.
+        /// Saves only when family, size or style differ. SaveCurrentFont makes the two fonts equal,
+        /// which stops a repeat call from saving again. Always returns false.
         /// </summary>
         public override bool HasPropertyChanges(bool fromPropertyTimer)
         {
@@ -123,10 +207,7 @@
             // the 12 pt font is saved, becomes initialFont and "12" is shown in the size box.
             if (!currentFont.FontFamily.Equals(initialFont.FontFamily) || !currentFont.Size.Equals(initialFont.Size) || currentFont.Style != initialFont.Style)
             {
-                SaveToSelectedObjects(currentFont);
-                ValueChanged = false;
-                initialFont = currentFont;
-                txtSize.Text = currentFont.Size.ToString();
+                SaveCurrentFont();
             }
 
             // IsValid is set whether or not anything was saved.
@@ -135,29 +216,24 @@
             return false;
         }
 
+        /// <summary>
+        /// Writes currentFont to every selected object, after which they all share one font and its
+        /// size can be shown.
+        /// </summary>
+        private void SaveCurrentFont()
+        {
+            SaveToSelectedObjects(currentFont);
+            ValueChanged = false;
+            initialFont = currentFont;
+            mixedSelection = false;
+            ShowSize();
+        }
+
         private void cmbSize_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (isUpdating) { return; }
 
-            try
-            {
-                // The style is fixed to Regular, so bold or italic from the current font is not
-                // carried into the new one.
-                FontStyle style = FontStyle.Regular;
-
-                Font fnt = new Font(currentFont.FontFamily, float.Parse(txtSize.Text), style);
-                currentFont = fnt;
-                fontPanel.SetFontToPanel(fnt);                
-
-                HasPropertyChanges(false);
-
-            }
-            catch (Exception)
-            {
-                // A size that cannot be parsed, or that the Font constructor rejects, puts "2"
-                // back into the box.
-                txtSize.Text = "2";
-            }
+            CommitSizeText();
         }
 
         protected override void Dispose(bool disposing)
